Keyed options such as a statistics file or test script only work as process arguments. Written in the QA config file, they are just logged as unknown. The config file should accept them too, with process arguments taking precedence, so testers can keep a whole setup there.

Today the constructor handles the config file in a separate call before it loops over the process arguments. That call passes each entry whose `IsSet` is true straight to `Set`, which only knows plain flags. The colon check that recognises keyed options sits inside the argument loop, so a config entry never reaches it. With `--statfile:run.tsv` in the config file, `Set` receives the whole string, logs the unknown argument warning, and `StatisticsFile` stays null. The statistics code then falls back to `statistics.tsv`, so the tester's choice is lost.

I want one parsing path rather than a second copy of the key handling. Moving the key handling into a shared method is the obvious alternative, but the option fields are readonly and can only be assigned in the constructor. So the config reader yields its argument strings instead, and the constructor loops over those followed by the process arguments. The same entry then gives `StatisticsFile` the value `run.tsv`. Plain flags still end up in `Set`, and config entries still come first, so a later keyed argument overwrites an earlier one.

`--InstanceId` needs care. A value of `0` is currently skipped, which is harmless while nothing can have set the id earlier. With `--InstanceId:7` in the config file and `--InstanceId:0` as an argument, skipping would leave `7` in place. Assigning null for `0` lets the argument win. It also means that `--InstanceId:7` followed by `--InstanceId:0` among the process arguments now ends as null instead of `7`, which I accept as the same last-one-wins rule.

One visible consequence is that a config entry for `--StartBotInCity` with an unknown city now throws from `Enum.Parse`, as it does for a process argument, where before it only produced a warning. Tests should pin down a keyed option coming from the config file, a process argument overriding it, the `0` case for the instance id, and an entry with `IsSet` false being ignored.

@@ -1,7 +1,7 @@
 /*
  * Builds a single lazily created set of debug flags and options from the process arguments,
  * skipping the executable path. Parsing happens only in the QA environment; elsewhere every flag
- * is false and every option is null. Flags are first taken from an XML config file, then from the
+ * is false and every option is null. Both are first taken from an XML config file, then from the
  * arguments. An argument containing a colon is read as a keyed option, and unrecognised keys fall
  * through to flag matching.
  */
@@ -32,9 +32,9 @@
 		private CommandLineFlags(IEnumerable<string> args)
 		{
 			if (Toolbox.QAEnvironment()) {
-				// Parse flags from Orange
-				ProcessOrangeCommandLineFlags();
-				foreach (var arg in args) {
+				// Arguments from the config file go first, so that the process arguments
+				// override the keyed options given there.
+				foreach (var arg in GetConfigFileArgs().Concat(args)) {
 					if (arg.Contains(':')) {
 						// Splitting into at most three parts keeps any further colons in the third
 						// part. For example, "--StartBotInCity:paris:My Town" parses City
@@ -48,10 +48,9 @@
 								StatisticsFile = keyValuePair[1];
 								break;
 							case "--InstanceId":
-								// A value of "0" leaves InstanceId null.
-								if (keyValuePair[1] != "0") {
-									InstanceId = keyValuePair[1];
-								}
+								// A value of "0" means no id and also clears one given earlier,
+								// for example in the config file.
+								InstanceId = keyValuePair[1] != "0" ? keyValuePair[1] : null;
 								break;
 							case "--StartBotInCity":
 								BotTargetCity = Enum.Parse<City>(keyValuePair[1], true);
@@ -81,7 +80,7 @@
 			Logger.Write(LogLevel.Warning, $"Unknown command line argument: {arg}");
 		}
 
-		void ProcessOrangeCommandLineFlags()
+		private static IEnumerable<string> GetConfigFileArgs()
 		{
 			var path = GetOrangeCommandLineFlagsFilePath();
 			if (System.IO.File.Exists(path)) {
@@ -93,7 +92,7 @@
 					// Only options with IsSet true are applied. Any IsSet text other than a
 					// boolean makes bool.Parse throw.
 					if (bool.Parse(node.Attributes["IsSet"].Value)) {
-						Set(str);
+						yield return str;
 					}
 				}
 			}
